When the bootloader fails, the managed wrapper around the native PIC32UBL library gives almost nothing to go on. Opening a port returns a bare false, a failed hex load looks the same as a cancelled dialog, a null native handle from creation goes unnoticed until something crashes later, and a leaked instance is quietly cleaned up by the finalizer. I want each step — creation, port open/close, commands sent, hex loading, CRC calculation and teardown — to leave a diagnostic trace. It should say what was asked of the native side and what came back, while the values callers receive stay exactly the same.

The class is a thin shell. The constructor stores whatever `CreateBootloader` returns in `_handler`, and each public method forwards that handle plus its arguments to the matching native export. Most native results are passed straight through. `OpenPort` and `LoadHexFile` turn a byte result into a bool, and `dispose()` destroys the handle once. Nothing along that path records anything. When the form reports a failure, the only evidence left is the boolean or status text the form shows.

That is a real gap for each of the native calls. `CreateBootloader` can return `IntPtr.Zero`, and the constructor stores it without comment. Every later call then hands a null pointer to native code. What shows up first is probably an access violation in some unrelated-looking call, not at the point where creation failed. `OpenPort` takes eight parameters, and a wrong COM number, baud rate, VID/PID pair or IP address all collapse into the same `false`. `LoadHexFile(Form)` returns false both when the user cancels the dialog and when the native loader rejects the file. Someone reading the outcome later cannot tell which happened.

The verify path has a gap too. The form compares `m.LParam.ToInt32()` against `CalculateFlashCrc()` and shows "Verify OK" or "Verify failed". On failure, neither number is recorded anywhere. Knowing the CRC the host computed from the hex file is the first thing I would want when chasing a mismatch.

I will use `System.Diagnostics.Trace`, which is part of the standard library and needs only a new `using System.Diagnostics;`. `Trace.WriteLine(message, category)` goes to the debugger output through the default listener. It also goes to any listener added in configuration, so a field build can capture it to a file without code changes. I considered `Debug.WriteLine`, but it is compiled out of release builds, and release builds are exactly where a bootloader tool fails on someone's bench. A custom logger or an event would mean inventing an interface the rest of the program does not use. A `"Bootloader"` category keeps these lines easy to filter from anything else the form writes.

To keep the calls short and uniform, I will add one private static helper that formats and writes under that category. I will add a second helper that writes a warning when `_handler` is zero before a native call. The second helper only logs. The native call still goes ahead exactly as now, so no method changes its result or starts throwing. That matters because the form calls these methods in fixed places and relies on what they return today.

The constructor gets two branches after `CreateBootloader`. A zero handle is reported as such. Otherwise the handle value is logged in hex via `ToInt64()`, so later lines can be matched to one instance. The finalizer logs when it finds a live handle. The form disposes the bootloader explicitly, so in normal runs `GC.SuppressFinalize` stops the finalizer. If that line ever appears, it means some path skipped `Dispose`, which is worth knowing. `dispose()` itself logs just before `DestroyBootloader`, still inside the zero check, so a second `Dispose` stays silent, just as it stays harmless today.

`SendCommand` logs the enum name, its byte value, the retries and the delay before forwarding. The form sends every command with 3 retries and a 500 ms delay. A command such as `ERASE_FLASH` will therefore produce "Bootloader: Sending ERASE_FLASH (0x02), retries=3, delay=500". Today it produces nothing. Pairing that with the response or no-response window message gives a readable timeline. I leave `GetProgress` alone. It is probably polled on a timer while a transfer runs, and a line per poll would bury everything else.

`LoadHexFile` needs a small restructuring to tell its outcomes apart. The native byte result moves into a local, the `!= 0` test decides the return as before, and the file name is traced in either case, along with the result when it is rejected. The dialog branch gains an `else` that records the cancel. The existing comment about returning true only for a confirmed file with a nonzero load still holds. I will extend it to say that cancellation and native failure are now logged differently, so the comment does not undersell what the code does. The method's return values stay the same: true on a confirmed file with nonzero result, false otherwise.

`CalculateFlashCrc` stores the result, traces it as four hex digits, and returns it unchanged. If the loaded image yields 0x1A2B, the caller still gets 0x1A2B. The trace adds "Bootloader: Flash CRC of loaded hex file: 0x1A2B". A "Verify failed" can then be checked against the device-side value, which is probably logged at the form level, if anywhere.

`OpenPort` is the most useful spot. I evaluate `(ulong)ip.Address` into a local before the native call. This is the same expression in the same position relative to the call, so a null or IPv6 address still fails the same way it does now. On a zero result I log every parameter: port type, COM number, baud, VID and PID in hex, network port and the address in dotted form. Then I return false as today. On success I log a single line naming the port type and fall through to the existing `return true`. For example, a COM attempt with comport 3 and baud 115200 that the native side rejects currently yields `false` and nothing else. With the change it also writes a line like "Bootloader: OpenPort failed: type=COM, comport=3, baud=115200, vid=0x…, pid=0x…, port=…, ip=…". The values in that line are whatever the settings supplied. For a USB attempt the COM and baud values are irrelevant but harmless to print, and printing everything avoids guessing which fields the native side actually reads for each type.

`ClosePort` logs which port type it is closing before forwarding. That pairs with the open line and shows whether close ran on shutdown, which is probably where the form calls it.

The zero-handle warning goes before `SendCommand`, `LoadHexFile`'s native call, `CalculateFlashCrc`, `OpenPort` and `ClosePort`. If construction failed, or something uses the object after `Dispose`, a trace line just before a crash names the operation and the reason. `dispose()` does not need it, because it already checks for zero.

Some edge cases are worth stating. `string.Format` with a boxed `byte` and `X2` prints two hex digits, and with a boxed `ushort` and `X4` it prints four, so the format specifiers match the types passed. `IPAddress.ToString()` is used for the failure line rather than the raw `Address` long, because the long is byte-swapped relative to reading order and would mislead. Tracing from the finalizer runs on the finalizer thread. `Trace.WriteLine` is thread-safe through its global lock, and the default listener's output is fine there. None of the new lines throws for any input that does not already throw.

No caller needs to change. Every signature, enum, constant and return value stays as it is, and the form's use of `OpenPort`, `SendCommand`, `LoadHexFile`, `CalculateFlashCrc`, `ClosePort` and `Dispose` compiles and behaves as before. The change is purely observational.

A test could attach a custom `TraceListener` that collects lines under the "Bootloader" category. One check is that `Dispose` twice yields exactly one "Destroying" line. Another is that a disposed instance followed by `ClosePort` yields the missing-handle warning before the native call. With the native library faked, a zero `OpenPort` result should produce the "failed" line carrying the given parameters and a false return. A nonzero result should produce the "Opened" line and true. `CalculateFlashCrc` should return exactly the faked value while logging it in four-digit hex.

@@ -5,6 +5,7 @@
  * given to OpenPort receives the response and no-response messages.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WinFormUI
@@ -83,13 +84,21 @@
         public Bootloader()
         {
             _handler = CreateBootloader();
-        }
-
-        /// <summary>
-        /// Releases the native handle if Dispose was never called.
+
+            if (_handler == IntPtr.Zero)
+                trace("CreateBootloader returned a null handle; native calls will fail");
+            else
+                trace("Created native bootloader 0x{0:X}", _handler.ToInt64());
+        }
+
+        /// <summary>
+        /// Releases the native handle if Dispose was never called, and reports that it had to.
         /// </summary>
         ~Bootloader()
         {
+            if (_handler != IntPtr.Zero)
+                trace("Finalizer releasing native bootloader 0x{0:X}; Dispose was not called", _handler.ToInt64());
+
             dispose();
         }
 
@@ -107,6 +116,8 @@
 
         public void SendCommand(Commands command, ushort retries, ushort delay)
         {
+            warnIfNoHandler("SendCommand");
+            trace("Sending {0} (0x{1:X2}), retries={2}, delay={3}", command, (byte)command, retries, delay);
             SendCommand(_handler, (byte)command, retries, delay);
         }
 
@@ -119,12 +130,23 @@
                 openFileDialog.Filter = "Hex File (*.hex)|*.hex";
 
                 // Returns true only when the user confirms a file and the native load returns
-                // nonzero. Cancelling the dialog or a zero result both give false.
+                // nonzero. Cancelling the dialog or a zero result both give false, but they are
+                // traced differently so the two cases can be told apart.
                 if (openFileDialog.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (LoadHexFile(_handler, openFileDialog.FileName) != 0)
+                    warnIfNoHandler("LoadHexFile");
+                    byte result = LoadHexFile(_handler, openFileDialog.FileName);
+
+                    if (result != 0)
+                    {
+                        trace("Loaded hex file \"{0}\"", openFileDialog.FileName);
                         return true;
+                    }
+
+                    trace("Native loader rejected hex file \"{0}\" (result {1})", openFileDialog.FileName, result);
                 }
+                else
+                    trace("Hex file selection cancelled");
             }
 
             return false;
@@ -132,19 +154,35 @@
 
         public ushort CalculateFlashCrc()
         {
-            return CalculateFlashCrc(_handler);
+            warnIfNoHandler("CalculateFlashCrc");
+            ushort crc = CalculateFlashCrc(_handler);
+
+            trace("Flash CRC of loaded hex file: 0x{0:X4}", crc);
+            return crc;
         }
 
         public bool OpenPort(PortType portType, UInt32 comport, UInt32 baud, ushort vid, ushort pid, ushort port, System.Net.IPAddress ip, IntPtr hwnd)
         {
-            if (OpenPort(_handler, (byte)portType, comport, baud, vid, pid, port, (ulong)ip.Address, hwnd) == 0)
+            warnIfNoHandler("OpenPort");
+            ulong address = (ulong)ip.Address;
+            byte result = OpenPort(_handler, (byte)portType, comport, baud, vid, pid, port, address, hwnd);
+
+            if (result == 0)
+            {
+                trace("OpenPort failed: type={0}, comport={1}, baud={2}, vid=0x{3:X4}, pid=0x{4:X4}, port={5}, ip={6}",
+                      portType, comport, baud, vid, pid, port, ip);
                 return false;
+            }
+
+            trace("Opened {0} port", portType);
             
             return true;
         }
 
         public void ClosePort(PortType portType)
         {
+            warnIfNoHandler("ClosePort");
+            trace("Closing {0} port", portType);
             ClosePort(_handler, portType);
         }
 
@@ -157,10 +195,30 @@
         {
             if (_handler != IntPtr.Zero)
             {
+                trace("Destroying native bootloader 0x{0:X}", _handler.ToInt64());
                 DestroyBootloader(_handler);
                 _handler = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the "Bootloader" category. It appears in the
+        /// debugger output and in any trace listener configured for the application.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "Bootloader");
+        }
+
+        /// <summary>
+        /// Records that a native call is about to receive a null handle. The call still runs,
+        /// so behaviour is unchanged; the trace only explains a failure that follows.
+        /// </summary>
+        private void warnIfNoHandler(string operation)
+        {
+            if (_handler == IntPtr.Zero)
+                trace("{0} called without a native handle (creation failed or already disposed)", operation);
+        }
         #endregion
     }
 }
